Limit editors can be left open after the curve limits they belong to are finished. Every click on the edit limit button opens another editor, but when curve limits are closed, applied or cancelled, only one editor is taken away. Any others stay in the work item, showing limit data from a session that has already ended.

When one of those statuses arrives, no limit editor should remain, however many were opened. Opening several editors must still work, and the statuses raised when a curve view opens must still leave editors alone.

The launch side and the cleanup side disagree about how many limit editors can exist. OnCallLimitEditorEvent calls WorkItem.Items.AddNew for a LimitEditor each time CallLimitEditorEvent arrives, fills it with InitializeLimitData and shows it. It does not check whether an editor is already there, so two clicks give two editors in WorkItem.Items.

OnLimitChangedEvent is written as if there could only be one. For CloseCurveLimit, CancelAll, ApplyAll and LimitEditorLaunched it walks WorkItem.Items, removes the first value that is a LimitEditor, and breaks. The break is not careless: the loop has just changed the collection it is enumerating, and carrying on from there would probably throw. But the same break that protects the enumeration also leaves every further editor where it is.

Take two editors, A opened first and B second, and then an ApplyAll status. With the present lines the loop meets one of them, say A, removes it and stops, so B is still in WorkItem.Items and nothing in this handler returns to it until another of the four statuses arrives. With the new lines both A and B are collected before anything is removed, then each is removed in turn, and no LimitEditor is left. With three editors the present lines leave two behind and the new ones leave none.

There is a less obvious form of the same problem. If the user closes an editor window by hand, the object may well stay in WorkItem.Items, because nothing in the launch handler arranges for it to be taken out. Whether the editor class does that itself still has to be checked. If it does not, a stale editor can be the first match, and the single removal is spent on it while the visible window survives. Removing every match covers that case too, without the handler needing to know which editors are still on screen.

The simplest idea, deleting the break, is the wrong one, since it would go on enumerating WorkItem.Items after removing from it. Restarting the search after each removal would work but reads awkwardly. I prefer to ask WorkItem.Items for all LimitEditor instances with FindByType, copy the result into a List, and loop over that. The copy means the loop does not depend on whether the returned collection is live or already detached from the work item.

The other direction would be to allow only one editor at a time. Replacing the old editor on each click could throw away values the user has typed but not yet applied. Activating the existing one is gentler, but it could pick up an editor whose window has already been closed, and showing a disposed form fails. Both alternatives also change what the edit button does today. The defect is in the cleanup, so I leave the launch handler's behaviour alone and make the cleanup match it.

I put the removal in a small private method, RemoveLimitEditors, so that OnLimitChangedEvent is left with just the decision about which statuses count. That decision does not change: the condition still tests the same four values. CHANGED_TO_NEW and CHANGED_TO_CONFIG still fall through without touching any editor, so opening another curve view while editors are open behaves as before. With two editors open and a CHANGED_TO_NEW status, both the present and the new lines leave both in place.

The ordinary cases stay as they are. With no editor open, the present loop finds no match and does nothing, and the new loop runs over an empty list. With exactly one editor, both versions make a single WorkItem.Items.Remove call with that editor. Only the case of two or more gives a different outcome, and that is the case I want to differ. The type test is equivalent as well, because looking up by type should accept the same instances the present is check accepts, including any derived class.

I still call WorkItem.Items.Remove rather than closing or disposing the forms directly. The existing code already relies on removal from the work item to take an editor away, and I want the second editor to go through exactly the same teardown as the first. If removal turned out not to close the window, that would already be a fault with a single editor, and it would need its own look at the editor class. The subscription keeps ThreadOption.UserInterface, so the extra removals happen on the UI thread, where controls have to be handled.

Several comments describe the old single removal and would mislead afterwards. The file header says the statuses remove an open LimitEditor, the close handler says the same about its two statuses, the finish handler speaks of the editor, and the summary on OnLimitChangedEvent speaks of the LimitEditor. Those should all say that every open editor goes. The remark in the launch handler should also state plainly that each call adds another editor, because that is the fact the cleanup has to respect.

Callers should notice only that extra editors disappear with the first. The event name, the payload type and the handler signature stay the same, so publishers and other subscribers need no change. If some part of the program deliberately keeps a second editor open across ApplyAll, it would lose it, but that seems unlikely given that the handler exists to remove the editor when limits are closed, applied or cancelled.

A test should add two LimitEditor instances to a work item, raise each of the four statuses in turn on a fresh setup, and check that FindByType finds none afterwards. It should repeat this with one editor and with none, to show that the handler neither throws nor touches other items. A counterpart should raise CHANGED_TO_NEW and CHANGED_TO_CONFIG with two editors present and check that both remain. Placing an unrelated item between the two editors is worthwhile, since it shows that the removal is by type and that the other item survives.

@@ -5,7 +5,8 @@
  * injected limit service. Most handlers then raise the global LimitChangedEvent with a status
  * worked out from the service's state. The controller also subscribes to that same event, so the
  * statuses CloseCurveLimit, CancelAll, ApplyAll and LimitEditorLaunched come back to it and remove
- * an open LimitEditor.
+ * every LimitEditor held in the WorkItem. Several can be there at once, because each request to
+ * edit limits creates a new one.
  */
 using System;
 using System.Collections;
@@ -197,8 +198,8 @@
 			}
 			if (LimitChangedEvent != null)
 			{                
-				// Either status makes OnLimitChangedEvent remove an open LimitEditor; the choice
-				// only tells other subscribers what CheckTableLimitValues returned.
+				// Either status makes OnLimitChangedEvent remove every open LimitEditor; the
+				// choice only tells other subscribers what CheckTableLimitValues returned.
 				if (m_LimitService.CheckTableLimitValues())	//Avtive limit values2.0
 					LimitChangedEvent(this, new DataEventArgs<eLimitStatus>(eLimitStatus.CloseCurveLimit));
 				else
@@ -231,7 +232,7 @@
 			if (LimitChangedEvent != null)
 			{
 				// An empty CurveLimitList yields ApplyAll and a non-empty one yields CancelAll;
-				// both make OnLimitChangedEvent remove the editor.
+				// both make OnLimitChangedEvent remove all editors, however many were opened.
 				if (m_LimitService.CurveLimitList.Count == 0)
 					LimitChangedEvent(this, new DataEventArgs<eLimitStatus>(eLimitStatus.ApplyAll));  //Finish to close all limit windows;
 				else
@@ -245,8 +246,10 @@
 		[EventSubscription("CallLimitEditorEvent", ThreadOption.UserInterface)]
 		public void OnCallLimitEditorEvent(Object sender, EventArgs eventArgs)
 		{
-			// Building the editor through the WorkItem lets OnLimitChangedEvent later find it in
-			// WorkItem.Items; InitializeLimitData runs before Show so the data is in place when it
+			// Each call adds one more editor, even when others are already open. Building it
+			// through the WorkItem lets OnLimitChangedEvent later find all of them in
+			// WorkItem.Items and remove them together.
+			// InitializeLimitData runs before Show so the data is in place when the editor
 			// appears.
 			LimitEditor.LimitEditor editor = WorkItem.Items.AddNew<LimitEditor.LimitEditor>();
 			editor.InitializeLimitData();
@@ -268,27 +271,35 @@
 
 
 		/// <summary>
-		/// OnLimitChangedEvent to remove the LimitEditor when curve limits are closed, applied or cancelled.
+		/// OnLimitChangedEvent to remove every LimitEditor when curve limits are closed, applied or
+		/// cancelled, so that no editor keeps showing limits of a finished session.
 		/// </summary>
 		[EventSubscription("LimitChangedEvent", ThreadOption.UserInterface)]
         public void OnLimitChangedEvent(Object sender, DataEventArgs<eLimitStatus> eventArgs)
 		{
-            // CHANGED_TO_NEW and CHANGED_TO_CONFIG, raised when a curve view opens, leave the
-            // editor open; only these four statuses close it.
+            // CHANGED_TO_NEW and CHANGED_TO_CONFIG, raised when a curve view opens, leave all
+            // editors open; only these four statuses close them.
             if (eLimitStatus.CloseCurveLimit == eventArgs.Data | eLimitStatus.CancelAll == eventArgs.Data |
                 eLimitStatus.ApplyAll == eventArgs.Data | eLimitStatus.LimitEditorLaunched == eventArgs.Data)
             {
-                foreach (KeyValuePair<String, Object> item in WorkItem.Items)
-                {
-                    if (item.Value is  LimitEditor.LimitEditor)
-                    {
-                        LimitEditor.LimitEditor editor = (LimitEditor.LimitEditor)item.Value;
-                        // Only the first LimitEditor found is removed, and the break ends the
-                        // enumeration of WorkItem.Items right after it changes.
-                        WorkItem.Items.Remove(editor);
-                        break;
-                    }
-                }
+                RemoveLimitEditors();
+            }
+		}
+
+		/// <summary>
+		/// Removes every LimitEditor from the WorkItem. OnCallLimitEditorEvent adds a new editor on
+		/// each call, so there can be none, one or several.
+		/// </summary>
+		private void RemoveLimitEditors()
+		{
+            // The editors are collected first, because each removal changes WorkItem.Items and
+            // must not disturb the loop.
+            List<LimitEditor.LimitEditor> editors =
+                new List<LimitEditor.LimitEditor>(WorkItem.Items.FindByType<LimitEditor.LimitEditor>());
+
+            foreach (LimitEditor.LimitEditor editor in editors)
+            {
+                WorkItem.Items.Remove(editor);
             }
 		}
 	}
